The MissionClear analytics event is decided by the play world as it stands after the mission's rewards are applied. A mission whose reward changes the world can therefore be missed or wrongly counted. The event should depend on the world the player cleared the mission in.

Perther applies opened areas and any world change through MissionItemUtility, and only then tests m_PlayWorld == 1 to decide whether to send MissionClear. The Japanese comment above that test ties it to the world the player is in when the mission is cleared. By that point, though, a world-change reward has probably already updated m_PlayWorld in the profile. I infer this from the reward's purpose, and it should be confirmed in MissionItemUtility.

Take a mission cleared in world 1 whose reward moves the player to world 2. The present test compares 2 with 1 and sends nothing, so the clear is lost. In the opposite case, a clear in world 2 that moves the player to world 1 passes the test and is counted for the wrong world. With the answer taken before any reward is applied, the first case sends the event and the second does not. A mission that leaves the world alone gives the same result either way.

I record a boolean right after fetching the profile and test it at the analytics step. Moving the whole analytics block to the top would also fix the decision, but the event's values are deliberately read after the rewards, and the level, happy points and apple counts would then change meaning. Working backwards from the response's world change is weaker, because it tells me where the player goes, not where they were.

The profile fetched at the top is null-checked before use, so the new flag has to tolerate null too. It is then false and the event is skipped, whereas today the analytics test itself would throw on a null profile. The two comments that describe the condition need to match the new timing. A test should pin down a move from 1 to 2, a move from 2 to 1, and no move in either world, checking that the event is sent only when the starting world is 1 and that its values still reflect the applied rewards.

@@ -2,9 +2,9 @@
  * Claims a mission's reward and applies the result to local state. Request starts the
  * NWMissionReward call. Perther adds the gained experience and rebuilds the temporary reward list
  * from rewards and presents. It then applies each opened area and any world change through
- * MissionItemUtility with the new_dist array, and sends an analytics event when the play world is
- * 1. ErrorPerther only records the status. Destroy releases the network object when Request
- * obtained one.
+ * MissionItemUtility with the new_dist array, and sends an analytics event when the play world was
+ * 1 before any reward was applied. ErrorPerther only records the status. Destroy releases the
+ * network object when Request obtained one.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -76,6 +76,11 @@
         //----------------
 
         UserProfileData userProfile = UserDataManager.Instance.Profile;
+
+        // クリア時点の世界を報酬反映前に控えておく
+        // A world-change reward below can move the player, so the world the mission was cleared in
+        // has to be checked before any reward is applied.
+        bool clearedInFirstWorld = userProfile != null && userProfile.m_PlayWorld == 1;
 
         if(userProfile != null)
         {
@@ -152,7 +157,8 @@
 
         // アナリティクス
         // ミッションクリア時、現在ヲタマリ世界にいた場合
-        if (UserDataManager.Instance.Profile.m_PlayWorld == 1)
+        // Uses the world recorded before the rewards, not the one a world change may have set.
+        if (clearedInFirstWorld)
         {
             // m_HappyPoint must hold at least nine entries, since indexes 0 through 8 are read.
             // Every value is read from the profile after the rewards above have been applied.
@@ -173,7 +179,8 @@
                 {   "AppleNum",             UserDataManager.Instance.Profile.m_Apple            }
             };
 
-            // Sent only when m_PlayWorld equals 1; other worlds send nothing.
+            // Sent only when m_PlayWorld was 1 before the rewards; clears in other worlds send
+            // nothing, even if the reward moves the player to world 1.
             Analytics.CustomEvent( "MissionClear", data );
         }
     }
